Plugin form fields can depend on a field that is itself conditional, but the form only honours the nearest rule. When the field in the middle is hidden, the fields below it stay on screen as long as its hidden choice still matches, and they are still validated. The user sees questions with no visible parent and may be blocked by one that does not apply.

A field should be shown only while every field it depends on, directly or indirectly, is shown too. Single-level rules, rules that loop and collected values should behave as today.

The visibility wiring in the constructor works one pair at a time. For each row with a visible-when rule it finds the row the rule names and defines a local Apply, which shows or hides the dependent by comparing the controller's CurrentChoice with the dependent's VisibleWhenValue. That comparison is the whole decision. Nothing in it asks whether the controller is on screen, so a row that has been hidden goes on steering the rows beneath it with whatever choice it holds.

A schema with three fields shows the fault. Say "mode" is a single select holding "Basic", "useProxy" is a checkbox that starts checked and is visible when "mode" is "Advanced", and "proxyAddress" is a required, empty text field visible when "useProxy" is "true". Under the present lines, "useProxy" compares "Basic" with "Advanced" and is hidden. Then "proxyAddress" compares "true" with "true" and is shown. The user is asked for the address of a proxy without ever being offered the choice to use one.

It is worse than clutter, because Validate picks its rows with IsVisible. The stray "proxyAddress" row counts as visible, so its emptiness should fail the form. Both the dialog renderer and the plugin detail page test the result of Validate before going on, so a question that does not apply can probably stop someone from saving a configuration that is otherwise fine.

There is a second half to the fault, in the events. Each Apply is subscribed only to its direct controller. When "mode" changes, only "useProxy" is reconsidered; "proxyAddress" hears nothing, since the checkbox itself has not changed. So adding a check of the controller's visibility to the comparison is not enough. The grandchild would get the right answer at best when it happened to be evaluated, and would then go stale on the next change at the top.

One fix that the code suggests is to let SetVisible raise ChoiceChanged, so that a hidden or revealed row wakes its own dependents. I don't like that. The event would then mean two things, and the first pass in the constructor would run while some rows have not been evaluated yet, so its intermediate results would depend on schema order. Rules that point at each other would also feed events back into one another, and I would have to argue carefully that this always settles.

I prefer to derive visibility from the choices alone. Each row remembers the row its rule names, in a Driver property, and can say whether its own rule holds. The form then walks from a row up through its drivers and shows it only if every rule on the way holds. The walk never reads the current Visibility of anything, so the order in which rows are processed cannot matter, and a driver placed later in the schema than its dependent works just as well.

The event side becomes simpler too. Every distinct driver gets one ChoiceChanged handler, and that handler refreshes all rows that have a driver. I could work out just the descendants of the changed row, but a form has a modest number of fields and the check is a few string comparisons, so the extra bookkeeping buys nothing. Using Distinct matters a little: a driver with five dependents would otherwise run the same full refresh five times per change.

With the new lines the same example comes out right. For "proxyAddress" its own rule holds, "true" against "true", but the walk then reaches "useProxy", whose rule compares "Basic" with "Advanced" and fails, so the row is hidden. When the user picks "Advanced", the handler on "mode" refreshes both rows: "useProxy" passes its rule, "proxyAddress" passes its own and the one above, and both appear. Going back to "Basic" hides both at once, although the checkbox is still checked.

Loops need a decision. If two fields name each other, there is no top row from which to derive anything, and a naive walk never ends. Requiring every rule in the loop would end if I tracked the rows already seen, but it would hide fields that are shown today: with A holding what B needs and B holding something else, B is shown now and would vanish. So when the walk meets a row it has already seen, I fall back to the row's own rule, which is exactly the present comparison. A field naming itself lands in the same case.

A chain that hangs below a loop gets that fallback as well, so it too behaves as it does now. Such a schema is a mistake on the plugin's side, and the schema type may well reject it earlier, though that still has to be checked. Either way the form should neither hang nor change its answer for it.

The remaining single-level behaviour carries over. A rule that names no existing row leaves Driver null; such a row is skipped by the refresh and keeps its initial visible state, as the comment above the lookup says. The comparison stays ordinal, so a rule on a checkbox still has to spell "true" or "false" in lowercase. A driver of an unsupported kind still reports null and never raises the event, though its dependent can now also change when something further up the chain does.

I leave Collect alone. Its comment says that it reads hidden rows on purpose, and stored configurations may rest on that, so "useProxy" is still collected as true while it is hidden. The detail page also runs the collected values through the schema's ValidateResult. If that check applies visible-when rules one level deep, it could still call a required grandchild missing after the form has accepted it. That lives outside the form and should be checked separately.

A few comments describe the old arrangement and need to follow. The file header says a change re-evaluates only the field tied to the changed row, the note beside SelectionChanged says the handler reads CurrentChoice to decide visibility, and the ChoiceChanged summary speaks of a single dependent field. The remarks on ordinal comparison and unsupported drivers are still worth having, so they move to the property that now makes the comparison.

Tests should pin the three-field chain first: hidden at the start with "Basic", shown after "Advanced", hidden again on the way back, with Validate ignoring "proxyAddress" whenever it is hidden. The same chain with the schema order reversed should give the same answers. Beyond that I want a rule naming an unknown field, two fields naming each other where only one rule holds, and a plain single-level rule on a checkbox, each showing exactly what it shows today.

@@ -1,8 +1,10 @@
 /*
  * Turns a plugin's form schema into WinUI input controls, one row per field, and turns the user's
  * input back into a JSON object. The view builds every row first. It then links each field that
- * has a visible-when rule to the row that rule names, so a change of choice or check re-evaluates
- * that field's visibility at once. Each row keeps the control it displays apart from the element
+ * has a visible-when rule to the row that rule names, and shows the field only while its own rule
+ * and every rule above it hold. Any change of choice or check in a row that others depend on
+ * re-evaluates the visibility of all such fields at once.
+ * Each row keeps the control it displays apart from the element
  * it reads, and one reader per field kind produces either a JSON value or an error message.
  * Validate uses that reader to mark errors on visible rows, and Collect uses it to gather values,
  * leaving out fields that have none.
@@ -57,23 +59,18 @@
         {
             // The driver is the first row whose name matches exactly. A rule naming no row leaves
             // the dependent visible, since rows start out visible.
-            FieldRow? controller = _rows.FirstOrDefault(r => string.Equals(r.Field.Name, dependent.Field.VisibleWhenField, StringComparison.Ordinal));
-            if (controller != null)
-            {
-                // Compares by exact ordinal match. A Boolean driver reports lowercase "true" or
-                // "false", so a rule must spell its value that way. A driver of any other kind
-                // reports null and never raises the event, so its dependent is shown only when the
-                // required value is also null, and that is decided once here.
-                void Apply()
-                {
-                    dependent.SetVisible(string.Equals(controller.CurrentChoice, dependent.Field.VisibleWhenValue, StringComparison.Ordinal));
-                }
-                controller.ChoiceChanged += (_, _) => Apply();
-                // Run once now so that fields hidden by default start collapsed before the user
-                // touches anything.
-                Apply();
-            }
-        }
+            dependent.Driver = _rows.FirstOrDefault(r => string.Equals(r.Field.Name, dependent.Field.VisibleWhenField, StringComparison.Ordinal));
+        }
+
+        // A driver can itself depend on another field, so one change may reach rows several rules
+        // away. Each driver is hooked once, and its handler looks at every dependent row again.
+        foreach (FieldRow driver in _rows.Select(r => r.Driver).OfType<FieldRow>().Distinct())
+        {
+            driver.ChoiceChanged += (_, _) => RefreshVisibility();
+        }
+        // Run once now so that fields hidden by default start collapsed before the user touches
+        // anything.
+        RefreshVisibility();
     }
 
     public PluginFormSchema Schema { get; }
@@ -85,6 +82,45 @@
 
     /// <summary>Validates every visible field; marks failures inline. Returns true when the form is good.</summary>
     public bool Validate() => _rows.Where(row => row.IsVisible).Select(row => row.Validate()).Aggregate(true, (all, ok) => all && ok);
+
+    /// <summary>
+    /// Shows or hides every row that has a driver. Rows without one are never touched and stay
+    /// visible.
+    /// </summary>
+    private void RefreshVisibility()
+    {
+        foreach (FieldRow row in _rows.Where(r => r.Driver != null))
+        {
+            row.SetVisible(IsRevealed(row));
+        }
+    }
+
+    /// <summary>
+    /// Whether the row's own rule holds and so does the rule of every row above it. This reads only
+    /// the choices, never the current visibility, so the order in which rows are refreshed does
+    /// not matter.
+    /// </summary>
+    private static bool IsRevealed(FieldRow row)
+    {
+        if (!row.OwnRuleHolds)
+        {
+            return false;
+        }
+
+        bool allHold = true;
+        var seen = new HashSet<FieldRow> { row };
+        for (FieldRow? above = row.Driver; above != null; above = above.Driver)
+        {
+            // Rules that lead back to a row already passed have no top row to start from. The
+            // row's own rule, which holds at this point, then decides alone.
+            if (!seen.Add(above))
+            {
+                return true;
+            }
+            allHold = allHold && above.OwnRuleHolds;
+        }
+        return allHold;
+    }
 
     /// <summary>The collected values as a JSON object, one property per field that has a value.</summary>
     public JsonObject Collect()
@@ -149,8 +185,8 @@
             // A ComboBox driver reveals controls by the choice it holds; a CheckBox driver reveals by Checked/Unchecked.
             if (_input is ComboBox choice && field.Kind == PluginFormFieldKind.SingleSelect)
             {
-                // The event only announces the change; the form's handler reads CurrentChoice to
-                // decide visibility.
+                // The event only announces the change; the form's handler checks the rules of all
+                // dependent rows again to decide visibility.
                 choice.SelectionChanged += (_, _) => ChoiceChanged?.Invoke(this, EventArgs.Empty);
             }
             else if (_input is CheckBox toggle && field.Kind == PluginFormFieldKind.Boolean)
@@ -164,9 +200,16 @@
 
         public PluginFormField Field { get; }
 
+        /// <summary>
+        /// The row this field's visible-when rule names, set by the form once every row exists;
+        /// null when there is no rule or the rule names no row.
+        /// </summary>
+        public FieldRow? Driver { get; set; }
+
         public FrameworkElement Root { get; }
 
-        /// <summary>Fires when this field's value changes, so a dependent field can recompute visibility.</summary>
+        /// <summary>Fires when this field's value changes, so the form can recompute the visibility of the
+        /// fields that depend on it, directly or through other fields.</summary>
         public event EventHandler? ChoiceChanged;
 
         /// <summary>The current value of a driver field, rendered as a string the dependent rules compare against;
@@ -183,6 +226,16 @@
         /// visible.
         /// </summary>
         public bool IsVisible => Root.Visibility == Visibility.Visible;
+
+        /// <summary>
+        /// Whether the driver holds the value this field's rule asks for, leaving aside whether the
+        /// driver is shown itself; true when there is no driver.
+        /// </summary>
+        // Compares by exact ordinal match. A Boolean driver reports lowercase "true" or "false", so
+        // a rule must spell its value that way. A driver of any unsupported kind reports null and
+        // never raises the event, so the rule holds only when the required value is also null.
+        public bool OwnRuleHolds => Driver == null
+            || string.Equals(Driver.CurrentChoice, Field.VisibleWhenValue, StringComparison.Ordinal);
 
         public void SetVisible(bool visible)
         {
